The trust levels for a point location exist only as bare four-digit keys with German descriptions. Code that sets a level or reacts to one has to spell out a literal such as "1400", and a mistyped digit compiles without complaint. Nor is there any way to ask the question that matters most about a level: does the position rest on a check, or was it never verified? Callers should be able to refer to each level by a readable name and get that yes-or-no answer for a key. List contents and existing construction must stay as they are.

The static constructor fills Liste with four entries, and each call to Add gets its key as a plain string: "1100" for the adjustment level, "1200" for the computation level, "1300" for the determination method and "1400" for the level without checks. Those literals are the only place where a key and its meaning meet. A person can read the short name beside the key, but code elsewhere has nothing to refer to and must repeat the digits.

The texts also carry a distinction that the class never offers to code. The first entry says the trustworthiness is established by adjustment and statistical tests, while the second and third say it is überprüft by computation and by the kind of determination. The fourth says plainly that the computation is not checked. So three levels rest on some control and one does not, yet anyone who wants to filter unverified points has to work that out from German prose and then hard-code the result.

I give the four keys names as public string constants and let the Add calls use them, so each key is written once. Constants suit this better than an enum: the key travels as a string, the list takes strings, and an enum would need a conversion in both directions without adding anything. A constant can also serve as a case label, which keeps the check short. The values are exactly the present digits, so the list receives the same keys in the same order with the same texts.

For the question itself I add a static method, IstÜberprüft, that takes a key. An instance property looks tempting, since AX_DQPunktort holds one of these objects in its vertrauenswuerdigkeit property. But the key is probably kept by the base class and may change after construction, so a result worked out in the constructor could go stale. Reading it live would depend on a base member whose exact name and behaviour I would first have to check. A static method taking the key avoids both problems and also works on a key that has not yet been wrapped in an object.

Two inputs show the effect. For "1200" the list entry today is added under the literal "1200"; afterwards it is added under StufeBerechnung, which is the same string, and IstÜberprüft("1200") returns true. For "1400" the entry likewise stays put under StufeOhneKontrollen, and IstÜberprüft("1400") returns false. Today neither question can be put to the class, so the caller compares digits by hand.

The edge cases all lean to the cautious side. The parameterless constructor defaults the key to four blanks, and AX_DQPunktort creates its object that way, so an unset level is an ordinary input and not an error. It falls into the default branch and yields false, as does an unknown key such as "1500". A null string matches no case label either, so it also gives false without an exception. I name the three checked levels explicitly instead of testing for anything other than "1400", because that inverse test would report blanks and unknown keys as checked. The comparison is exact, so a key with stray spaces around it counts as unknown; I do not trim, since that would quietly accept input the list has no entry for.

Tests should pin the four constants to their literal digits, because those are the keys the list has always used and a slip there would alter the entries. They should also pin the method to true for "1100", "1200" and "1300", and to false for "1400", four blanks, an unknown key and null. Nothing has to change in AX_DQPunktort, because the additions are purely static and the way it constructs its object is unaffected. One consequence of public constants is that other assemblies compile the values in, which is acceptable for keys that are meant to stay fixed.

@@ -12,6 +12,28 @@
 {
   public sealed class AX_Vertrauenswuerdigkeit_Punktort : FM_NAS_SchlüsselWerte
   {
+    #region Stufen
+    /// <summary>
+    /// Key of the level established by adjustment and statistical tests.
+    /// </summary>
+    public const String StufeAusgleichung = "1100";
+
+    /// <summary>
+    /// Key of the level checked by computation.
+    /// </summary>
+    public const String StufeBerechnung = "1200";
+
+    /// <summary>
+    /// Key of the level checked by the way the position was determined.
+    /// </summary>
+    public const String StufeBestimmungsverfahren = "1300";
+
+    /// <summary>
+    /// Key of the level without any checks.
+    /// </summary>
+    public const String StufeOhneKontrollen = "1400";
+    #endregion
+
     #region Liste 1400
     /// <summary>
     /// Shared by all instances and built once before first use.
@@ -23,24 +45,43 @@
       Liste = CreateIFM_NAS_SchlüsselWerte_WerteListe();
       // Each Add here passes a third argument with the long explanation, besides the key and the
       // short name.
-      Liste.Add("1100", "Vertrauenswürdigkeitsstufe Ausgleichung",
+      Liste.Add(StufeAusgleichung, "Vertrauenswürdigkeitsstufe Ausgleichung",
 "Vertrauenswürdigkeitsstufe Ausgleichung: " +
 "Die Vertrauenswürdigkeit ist durch Ausgleichung und durch mathematisch-statistische " +
 "Testverfahren festgestellt. Bei den örtlichen Ver-messungen sind die Anschlusspunkte auf " +
 "Identität überprüft.");
-      Liste.Add("1200", "Vertrauenswürdigkeitsstufe Berechnung",
+      Liste.Add(StufeBerechnung, "Vertrauenswürdigkeitsstufe Berechnung",
 "Vertrauenswürdigkeitsstufe Berechnung: " +
 "Die Vertrauenswür-digkeit ist durch Berechnung überprüft. Bei den örtlichen " +
 "Vermessungen sind die Anschlusspunkte auf " +
 "Identität überprüft. Die Zuverlässigkeit ist durch Programm festgestellt bzw. ergibt " +
 "sich durch die rechnerisch wirksam kontrollierte Ermittlung der Position (Doppelbestimmung).");
-      Liste.Add("1300", "Vertrauenswürdigkeitsstufe Bestimmungsverfahren",
+      Liste.Add(StufeBestimmungsverfahren, "Vertrauenswürdigkeitsstufe Bestimmungsverfahren",
 "Vertrauenswürdigkeitsstufe Bestimmungsverfahren: " +
 "Die Vertrauenswürdigkeit ist durch die Art der Bestimmung der Posi-tion überprüft. " +
 "Bei den örtlichen Vermessungen sind die Anschlusspunkte auf Identität überprüft. " +
 "Die Position ist durch wirksame Kontrollen überprüft.");
-      Liste.Add("1400", "Vertrauenswürdigkeitsstufe ohne Kontrollen",
+      Liste.Add(StufeOhneKontrollen, "Vertrauenswürdigkeitsstufe ohne Kontrollen",
 "Vertrauenswürdigkeitsstufe ohne Kontrollen: Die Berechnung ist nicht überprüft.");
+    }
+    #endregion
+
+    #region Überprüfung
+    /// <summary>
+    /// Tells whether the level with this key rests on a check. False for the level without checks,
+    /// for blanks and for any key that is not in the list.
+    /// </summary>
+    public static bool IstÜberprüft(String schlüssel)
+    {
+      switch (schlüssel)
+      {
+        case StufeAusgleichung:
+        case StufeBerechnung:
+        case StufeBestimmungsverfahren:
+          return true;
+        default:
+          return false;
+      }
     }
     #endregion
 
